Part creation repeats one date-to-SQL conversion eight times: parse a date string, format it as year/month/day hour:minute with en-US culture, quote it, or write null when empty. Four copies sit in the status branches and four in the PART_MASTER insert. Only one thing differs between them: the release time is quoted without the N prefix. That difference is easy to miss and easy to break. I want the conversion defined once, so the format and the empty-means-null rule cannot drift between columns. The SQL text produced for every column, including that quoting difference, must stay exactly as it is today.

Create turns several date strings into SQL literals. These are sDate from GetDate, sValidFrom from VALID_FROM and sEOL from END_OF_LIFE. Every place uses the same inline conditional: the string compared with "" gives "null", otherwise a quote prefix, then Convert.ToDateTime of the value formatted with "yyyy/MM/dd HH:mm" and CultureInfo.CreateSpecificCulture("en-US"), then a closing quote.

The expression is written out in full in four places in the status chain: the IS_ASSEMBLY_DRIVEN and IS_DESIGN_DRIVEN "1" approved branches, the IS_DESIGN_DRIVEN "0" released branch, and the fallback released branch for when PartRelOnDocRelOnly is off. It is written four more times in the PART_MASTER VALUES list, for VALID_FROM, END_OF_LIFE, CREATED_ON and LAST_EDITED_ON.

Each copy is a long line, and the copies are nearly identical but not quite. The approved branches and the insert use an N-quoted literal. The two released branches open with a bare "'". A reader comparing eight long lines by eye can easily treat that as a typo and "fix" it, or miss it when the format string changes. The rule the comments describe ("an empty sDate writes null in those columns", "an empty string becomes SQL null there") really lives in eight places instead of one.

I plan a small private static helper in this partial class. It takes the date string and a flag for whether the literal is N-quoted. It returns "null" when the string equals "", and otherwise the prefix, the formatted date and a closing quote. The flag exists only to keep the released branches byte-for-byte the same as today. I don't want to quietly normalise them to N'...'. SQL Server would probably accept either form for a datetime column, but the job here is to remove duplication, not to change the statements sent.

I considered the neighbouring duplication too. The two approved branches are identical apart from their conditions, and so are the two released branches, so the chain could be collapsed with ||. The vendor insert is also written twice in its if/else. Those are separate clean-ups, and folding branches changes the shape of the status logic that the comments carefully explain. I keep this change to the one repeated expression.

I also thought about a helper that takes the DataRow column name, similar to how NumericLiteral takes a cell. The callers don't fit that. sDate comes from GetDate, not from a row, and the insert already reads VALID_FROM and END_OF_LIFE into strings before building the statement. A string parameter fits all eight call sites without changing what is read or when.

Behaviour has to stay the same, exceptions included. The helper keeps the exact test sValue == "" rather than string.IsNullOrEmpty. Today a null sDate would skip the "null" branch and go to Convert.ToDateTime(null), which returns DateTime.MinValue; the helper keeps that. Convert.ToDateTime(string) still parses with the current culture. A malformed VALID_FROM still throws a FormatException inside the try, ends in the catch, and becomes CreateMsg. CreateSpecificCulture("en-US") is still called per conversion; I leave that alone.

Two comments need attention. One in the assembly-driven branch says the time "is written as year/month/day hour:minute with en-US culture, so seconds are dropped". I reword it to point at the helper, and the helper's summary states the format, the en-US culture, the dropped seconds and the null rule. The comments about an empty sDate or an empty date string becoming null stay true as written.

Example one: a part with IS_APPROVAL_REQD "0" and IS_ASSEMBLY_DRIVEN "1", where sDate parses as 5 March 2024, 14:37:22. Today sApproveDate becomes "N'" + msLoginName + "',N'2024/03/05 14:37',null,null,". With the helper, SqlDateLiteral(sDate, true) gives N'2024/03/05 14:37', and the string is identical. CREATED_ON and LAST_EDITED_ON in the insert get the same N'2024/03/05 14:37' as before.

Example two: IS_DESIGN_DRIVEN "0", the same sDate, an empty VALID_FROM and END_OF_LIFE "2030-12-31". Today the released branch produces "null,null,N'" + login + "','2024/03/05 14:37'," with no N before the date. SqlDateLiteral(sDate, false) produces that same '2024/03/05 14:37'. VALID_FROM still becomes null and END_OF_LIFE becomes N'2030/12/31 00:00', as before.

Nothing outside this file needs to change. The signature of Create stays the same, and the callers that check its return code against Success get the same results. The only new member is private, so the partial class's other files are unaffected unless one already declares a member with the same name. That still has to be checked when building, but the name is specific enough that a clash is unlikely.

A useful test would create parts through each status path and read the stored row back. An approved part should have APPROVED_ON equal to the creation time truncated to the minute and RELEASED_ON null. A released part should have RELEASED_ON set and APPROVED_ON null. A part with an empty VALID_FROM should have VALID_FROM null. A part with an unparseable END_OF_LIFE should return Error with the parse message in CreateMsg. Those checks hold both before and after the change, which is the point.

@@ -174,19 +174,15 @@
                     {
                         iPartStatus = (int)CEnum.ePartStatus.PartApproved;
                         // Approved: the login name and current time go into the two approval
-                        // columns and both release columns are null. The time is written as
-                        // year/month/day hour:minute with en-US culture, so seconds are dropped.
-                        sApproveDate = "N'" + CAccessGateway.msLoginName + "'," +
-                            (sDate == "" ? "null" : "N'" + Convert.ToDateTime(sDate).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'")
-                            + ",null,null,";
+                        // columns and both release columns are null. SqlDateLiteral writes the
+                        // time as year/month/day hour:minute, so seconds are dropped.
+                        sApproveDate = "N'" + CAccessGateway.msLoginName + "'," + SqlDateLiteral(sDate, true) + ",null,null,";
                         sRetMessage = "Part Created and Approved successfully.";
                     }
                     else if (oDsPart.Tables[0].Rows[0]["IS_DESIGN_DRIVEN"].ToString() == "1")
                     {
                         iPartStatus = (int)CEnum.ePartStatus.PartApproved;
-                        sApproveDate = "N'" + CAccessGateway.msLoginName + "'," +
-                            (sDate == "" ? "null" : "N'" + Convert.ToDateTime(sDate).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'")
-                            + ",null,null,";
+                        sApproveDate = "N'" + CAccessGateway.msLoginName + "'," + SqlDateLiteral(sDate, true) + ",null,null,";
                         sRetMessage = "Part Created and Approved successfully.";
                     }
                     else if (oDsPart.Tables[0].Rows[0]["IS_DESIGN_DRIVEN"].ToString() == "0")
@@ -194,9 +190,7 @@
                         iPartStatus = (int)CEnum.ePartStatus.PartReleased;
                         // Released: both approval columns are null and the login name and time go
                         // into the two release columns.
-                        sApproveDate = "null,null,N'" + CAccessGateway.msLoginName + "'," +
-                            (sDate == "" ? "null" : "'" + Convert.ToDateTime(sDate).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'")
-                            + ",";
+                        sApproveDate = "null,null,N'" + CAccessGateway.msLoginName + "'," + SqlDateLiteral(sDate, false) + ",";
                         sRetMessage = "Part Created and Released successfully.";
                     }
                     else if (!PartRelOnDocRelOnly)
@@ -204,9 +198,7 @@
                         // Reached when IS_DESIGN_DRIVEN is neither "1" nor "0" and the config flag
                         // is not set; the part is released as in the branch above.
                         iPartStatus = (int)CEnum.ePartStatus.PartReleased;
-                        sApproveDate = "null,null,N'" + CAccessGateway.msLoginName + "'," +
-                            (sDate == "" ? "null" : "'" + Convert.ToDateTime(sDate).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'")
-                            + ",";
+                        sApproveDate = "null,null,N'" + CAccessGateway.msLoginName + "'," + SqlDateLiteral(sDate, false) + ",";
                         sRetMessage = "Part Created and Released successfully.";
                     }
                     else
@@ -253,13 +245,13 @@
                                  + sWork_Flow_Team_ID + ","
                                  + sSource + ","
                                  + sPartType + ","
-                                 + (sValidFrom == "" ? "null" : "N'" + Convert.ToDateTime(sValidFrom).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'") + ","
-                                 + (sEOL == "" ? "null" : "N'" + Convert.ToDateTime(sEOL).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'") + ","
+                                 + SqlDateLiteral(sValidFrom, true) + ","
+                                 + SqlDateLiteral(sEOL, true) + ","
                                  + "N'" + CAccessGateway.msLoginName + "',"
-                                 + (sDate == "" ? "null" : "N'" + Convert.ToDateTime(sDate).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'") + ","
+                                 + SqlDateLiteral(sDate, true) + ","
                                  + sApproveDate
                                  + "N'" + CAccessGateway.msLoginName + "',"
-                                 + (sDate == "" ? "null" : "N'" + Convert.ToDateTime(sDate).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US")) + "'") + ","
+                                 + SqlDateLiteral(sDate, true) + ","
                                  + CAccessGateway.miServerId + ", 0 ,N'"
                                  + CAccessGateway.CompileSQL(oDsPart.Tables[0].Rows[0]["CLBTR_PART_NO"].ToString()) + "',N'"
                                  + CAccessGateway.CompileSQL(oDsPart.Tables[0].Rows[0]["MANUFACTURER_PART_NO"].ToString()) + "',"
@@ -539,5 +531,21 @@
             return iRetval;
         }
 
+        /// <summary>
+        /// Turns a date string into a SQL literal for the part inserts: an empty string gives
+        /// null, otherwise the value is converted and written as yyyy/MM/dd HH:mm with en-US
+        /// culture, so seconds are dropped. bUnicode chooses an N-quoted literal (N'...') over a
+        /// plain quoted one ('...'); the release time is written plain.
+        /// </summary>
+        private static string SqlDateLiteral(string sValue, bool bUnicode)
+        {
+            if (sValue == "")
+                return "null";
+
+            return (bUnicode ? "N'" : "'")
+                + Convert.ToDateTime(sValue).ToString("yyyy/MM/dd HH:mm", CultureInfo.CreateSpecificCulture("en-US"))
+                + "'";
+        }
+
     }
 }
